When a file has a header, fields beyond the header, as in rows that are longer than it, cannot be reached by name at all. Any member lookup on a dynamic record returns "not found" for them. Without a header, the same fields are reachable as Field1, Field2 and so on.

Lookups with a header should fall back to those positional names for fields past the header. Trailing extra columns in ragged files can then be read without switching to index access. Header columns must keep resolving by their own names, and a real column named like "Field3" must still win.

Today `IndexOf` has two separate paths. Without a header, it parses names of the form "Field" followed by a positive number and returns that number minus one. With a header, it normalises the name, tries the ordinal `exact` dictionary, then the case-insensitive `loose` dictionary on the trimmed form, and otherwise returns -1. Nothing on the header path knows about fields that lie past the last header name. `NameOf` already admits that such fields exist: its comment says indexes past the header, as in rows longer than it, have no name, and it returns null for them.

For a ragged file this leaves a gap. The dynamic record's own lookup returns the index unchanged when there is a header, even if it is past `count`, so the record is prepared to receive a large index. It simply never gets one for these trailing fields.

Take the header "Id,Name" and the row "1,Bob,x". Looking up `Field3` on that record currently normalises to "Field3", misses both dictionaries, and returns -1. With the change, both dictionaries still miss. The positional fallback then parses 3, gives index 2, and since 2 is not less than `Names.Length` (which is 2), it returns 2 and the record hands back "x". Looking up `Field1` on the same header still gives -1, because index 0 belongs to the "Id" column. That column already has a name, and letting a positional alias shadow it would make two names point at one field for no benefit.

I want one parser for the positional form, not a copy of the existing condition pasted into the header branch. So the "Field" prefix becomes a constant, and the parse moves into a small static helper that returns the zero based index or -1. The no-header branch calls the helper directly and keeps its behaviour exactly. `NameOf` builds its "FieldN" text from the same constant so the two directions cannot drift apart.

The fallback runs only after both the exact and loose lookups fail. If a header genuinely contains a column called "Field3", that column still wins, as it does today.

The positional parse uses the raw `name` rather than `normalized`. A header normaliser is written for real header text and may lowercase or rewrite "Field3" into something that no longer parses. The positional form is a fixed convention of this class, not a header name. The no-header path never normalises either, so using the raw name keeps the two consistent.

Edge cases follow from the helper. "Field0" gives -1 because the number must be positive. "Field" alone gives -1 because the length must exceed the prefix. A number too large for `int` fails `TryParse` and gives -1. `NumberStyles.None` rejects signs and spaces. When the helper returns -1, the comparison against `Names.Length` is false, because that length is never negative, so the result stays -1.

I leave `NameOf` returning null for indexes past the header. Callers may rely on that null to tell extra fields apart from named ones, for instance when listing member names. I only extend its comment to say these fields are still reachable positionally. Nothing outside this class needs to change.

Tests should pin down several things. With a header and a longer row, `FieldN` reaches the trailing field. `Field1` still misses on a header row. A header column literally named "Field3" takes precedence over the positional meaning. The no-header path is unchanged for "Field1", "Field0" and "Field".

@@ -9,6 +9,10 @@
 internal sealed class CsvDynamicSchema
 {
 	private const int MaxInterned = 256;
+	/// <summary>
+	/// The prefix of positional names, as in Field1 for the first field.
+	/// </summary>
+	private const string FieldPrefix = "Field";
 	/// <summary>
 	/// The key joins the names with NUL, so ["a","b"] and ["a,b"] stay distinct. Access is
 	/// serialised by locking this dictionary.
@@ -107,16 +111,8 @@
 	{
 		if (!HasHeader)
 		{
-			// Field1, Field2 ... CSV fields start at 1, so Field0 is not a field at all.
-			if (name.Length > 5
-				&& name.StartsWith("Field", StringComparison.Ordinal)
-				&& int.TryParse(name.AsSpan(5), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
-				&& number > 0)
-			{
-				return number - 1;
-			}
-
-			return -1;
+			// Field1, Field2 ... name the fields by position.
+			return PositionalIndex(name);
 		}
 
 		// A null from the normaliser counts as an empty name.
@@ -128,7 +124,17 @@
 			return index;
 		}
 
-		return loose.TryGetValue(normalized.Trim(), out index) ? index : -1;
+		if (loose.TryGetValue(normalized.Trim(), out index))
+		{
+			return index;
+		}
+
+		// Fields past the header, as in rows longer than it, have no name, so they are reached
+		// by position as without a header. Header fields keep their own names, so "Field1" does
+		// not shadow the first column. The raw name is used, since the normaliser is meant for
+		// header text.
+		var position = PositionalIndex(name);
+		return position >= Names.Length ? position : -1;
 	}
 
 	public string? NameOf(int index)
@@ -136,11 +142,29 @@
 		if (!HasHeader)
 		{
 			// This is the reverse of IndexOf without a header: index 0 gives "Field1".
-			return "Field" + (index + 1).ToString(CultureInfo.InvariantCulture);
+			return FieldPrefix + (index + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
-		// Indexes past the header, as in rows longer than it, have no name.
+		// Indexes past the header, as in rows longer than it, have no name, though IndexOf
+		// still finds them by their positional name.
 		return index < Names.Length ? Names[index] : null;
+	}
+
+	/// <summary>
+	/// Parses a positional name such as Field3 into its zero based field index, or -1 when the name is not one.
+	/// </summary>
+	private static int PositionalIndex(string name)
+	{
+		// CSV fields start at 1, so Field0 is not a field at all.
+		if (name.Length > FieldPrefix.Length
+			&& name.StartsWith(FieldPrefix, StringComparison.Ordinal)
+			&& int.TryParse(name.AsSpan(FieldPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+			&& number > 0)
+		{
+			return number - 1;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
